The subtotals screen gives no sign of whether anything is still waiting to be saved. Changes reported by the row and column editors are ignored, and altered expand/collapse settings are not remembered as unsaved either. A host therefore cannot warn before closing, or enable a save button only when it is needed. The view model should tell bound views whether row edits, column edits or expand/collapse settings are unsaved, and whether anything is unsaved at all. Saving an axis should settle that axis and the shared settings. Loading a report should start clean, unaffected by earlier editors.

The view model already listens to both axis editors. SetReport attaches OnPropertyChanged to the down-axis editor and to the across-axis editor, but the body of that handler is empty. Every notification an editor sends arrives here and is dropped, so nothing in this class can answer the simple question of whether the user has changed something since the last save.

The same gap exists for the two expand/collapse properties. Their setters write straight to the shared hierarchy and raise their own change notification, and that is all. The plugin only receives the hierarchy through SetSubtotalHierarchy, which the two save methods call. Between the setter and the next save there is a pending change that no one is told about.

I want three separate facts and one summary: rows pending, columns pending, expand/collapse settings pending, and any of them. A single flag would be shorter, but the two saves are not interchangeable. SaveRowSubtotals also sets ActiveHierarchyType to Subtotals, while the column save hands the hierarchy over without that step. If a host only knows that something is pending, it may call the row save for a column edit and switch the active hierarchy type by accident. Separate flags let it call only the save that is needed.

The settings need their own flag because they belong to neither axis. They live on the one hierarchy that both saves pass to the plugin, so either save delivers them. Marking both axes as changed whenever a setting changes would be wrong: after a row save the columns would still claim to be unsaved, although no column was touched.

For the editors I replace the shared handler with one per axis. The alternative is to keep one handler and compare the sender with the two editor properties. That works, but two small methods say directly which axis is affected, and each subscription then states its purpose. The existing handler is not public and is only a target for these subscriptions, so its name can go.

I count any notification from an editor as an edit and do not filter by property name. Filtering needs a list of names owned by the editor, and such a list goes stale silently. The price is a possible false positive if the editor also announces something like a selection change. An unnecessary warning is better than lost work, so I accept that.

The reverse risk has to be checked: the editor probably announces changes to its own properties, but an edit deep inside a level may not reach its PropertyChanged event. If so, the editor has to forward it, and that work belongs there. This class can only reflect what the editors report.

Take a row editor that raises PropertyChanged once after a new report is loaded. Under the present code the handler runs and nothing observable follows. Under the new code HasUnsavedRowChanges goes from false to true, HasUnsavedChanges becomes true, and both names are announced. HasUnsavedColumnChanges stays false. A second notification from the same editor finds the flag already true and announces nothing more. After SaveRowSubtotals completes, both properties read false again.

For the settings, suppose ExpandCollapseEnabled is false and a view writes true. Today the hierarchy gets true and one notification for ExpandCollapseEnabled goes out. With the change the same happens first, and then HasUnsavedExpandCollapseChanges turns true. Writing true again does not pass the existing inequality check, so nothing is marked. Going to true and back to false leaves the flag set, because I record that a change took place and do not compare with a saved snapshot.

Both save methods clear their flags as the very last step, after the plugin has taken the hierarchy. If any earlier step throws, the flags keep saying that work is pending, which is true. Clearing last also helps if assembling the levels makes an editor send notifications of its own: those would set the flag in the middle of the save, and the final assignment settles it. The row save leaves the column flag alone, and the column save leaves the row flag alone.

SetReport needs care once the handlers do something. When it runs a second time on the same instance, the earlier editors still hold a subscription. That is harmless with an empty handler, but with a live one a late event from a discarded editor would mark the new report as edited. So I detach from the existing editors before new ones are built, with a null check because the first call has none. The flags are reset at the end, after both new editors are attached.

That reset has one limit. Unsaved edits held in the old editors go away with them, so a clean flag is right. An expand/collapse value, however, is written directly to the hierarchy object, and it could survive if the same object is picked up again. The flag then reads false although the plugin was not told. A host that retargets the view model should look at HasUnsavedChanges before it calls SetReport, which is the moment to ask the user anyway.

For existing callers this is additive. The calculation view models create a SubtotalsViewModel, call SetReport and read SubtotalHierarchy, and none of that changes its meaning. The save methods keep their signatures and still do their full work when nothing is pending; I do not turn them into conditional saves. The flags have private setters, so only this class decides them. They are plain fields, so they can be read before SetReport without touching the hierarchy, which is still null then. A binding to the summary may receive a notification while its value stays true, for example when columns change after rows, and that only causes a redundant read.

Tests should pin the flags per axis: a row notification marks rows only, a column notification marks columns only, and each save clears its own axis plus the settings while the other axis stays pending. One test should save rows while columns are pending and expect HasUnsavedChanges to remain true. Another should call SetReport twice, raise an event on the first row editor and expect everything to stay false. A last one should check that writing an unchanged expand/collapse value marks nothing.

@@ -37,6 +37,70 @@
             get { return subtotalHierarchy; }
         }
 
+        private bool hasUnsavedRowChanges;
+
+        /// <summary>
+        /// True once the row editor has reported a change that SaveRowSubtotals has not stored yet.
+        /// </summary>
+        public bool HasUnsavedRowChanges
+        {
+            get { return hasUnsavedRowChanges; }
+            private set
+            {
+                if (hasUnsavedRowChanges != value)
+                {
+                    hasUnsavedRowChanges = value;
+                    RaisePropertyChanged(() => HasUnsavedRowChanges);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
+                }
+            }
+        }
+
+        private bool hasUnsavedColumnChanges;
+
+        /// <summary>
+        /// True once the column editor has reported a change that SaveColumnSubtotals has not
+        /// stored yet.
+        /// </summary>
+        public bool HasUnsavedColumnChanges
+        {
+            get { return hasUnsavedColumnChanges; }
+            private set
+            {
+                if (hasUnsavedColumnChanges != value)
+                {
+                    hasUnsavedColumnChanges = value;
+                    RaisePropertyChanged(() => HasUnsavedColumnChanges);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
+                }
+            }
+        }
+
+        private bool hasUnsavedExpandCollapseChanges;
+
+        /// <summary>
+        /// True once an expand/collapse setting has changed on the hierarchy. Both axes share these
+        /// settings, so either Save method clears it.
+        /// </summary>
+        public bool HasUnsavedExpandCollapseChanges
+        {
+            get { return hasUnsavedExpandCollapseChanges; }
+            private set
+            {
+                if (hasUnsavedExpandCollapseChanges != value)
+                {
+                    hasUnsavedExpandCollapseChanges = value;
+                    RaisePropertyChanged(() => HasUnsavedExpandCollapseChanges);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
+                }
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedRowChanges || hasUnsavedColumnChanges || hasUnsavedExpandCollapseChanges; }
+        }
+
         /// <summary>
         /// Reads and writes the hierarchy with no copy of its own, so changes take effect on it at
         /// once.
@@ -50,6 +114,7 @@
                 {
                     subtotalHierarchy.ExpandCollapseEnabled = value;
                     RaisePropertyChanged(() => ExpandCollapseEnabled);
+                    HasUnsavedExpandCollapseChanges = true;
                 }
             }
         }
@@ -63,6 +128,7 @@
                 {
                     subtotalHierarchy.DefaultExpandCollapseBehavior = value;
                     RaisePropertyChanged(() => DefaultExpandCollapseBehavior);
+                    HasUnsavedExpandCollapseChanges = true;
                 }
             }
         }
@@ -72,6 +138,17 @@
             Contract.RequiresNotNull(report, "report");
 
             this.report = report;
+
+            // Editors of an earlier report must not mark the new one as changed.
+            if (DownAxisSubtotals != null)
+            {
+                DownAxisSubtotals.PropertyChanged -= OnDownAxisPropertyChanged;
+            }
+
+            if (AcrossAxisSubtotals != null)
+            {
+                AcrossAxisSubtotals.PropertyChanged -= OnAcrossAxisPropertyChanged;
+            }
 
             // GetIfExists may return null, and the plugin's hierarchy may also be null; the next
             // check covers both cases.
@@ -90,15 +167,26 @@
             // from one source.
             DownAxisSubtotals = new AxisSubtotalsViewModel(report, subtotalHierarchy, subtotalHierarchy.DownAxisLevels, subtotalHierarchy.DownAxisAllMember, report.DownAxis.Dimensions, "Grand Total", false);
 
-            DownAxisSubtotals.PropertyChanged += OnPropertyChanged;
+            DownAxisSubtotals.PropertyChanged += OnDownAxisPropertyChanged;
 
             AcrossAxisSubtotals = new AxisSubtotalsViewModel(report, subtotalHierarchy, subtotalHierarchy.AcrossAxisLevels, subtotalHierarchy.AcrossAxisAllMember, report.AcrossAxis.Dimensions, "All {0}", true);
 
-            AcrossAxisSubtotals.PropertyChanged += OnPropertyChanged;
-        }
-
-        void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+            AcrossAxisSubtotals.PropertyChanged += OnAcrossAxisPropertyChanged;
+
+            HasUnsavedRowChanges = false;
+            HasUnsavedColumnChanges = false;
+            HasUnsavedExpandCollapseChanges = false;
+        }
+
+        // Any notification counts as an edit, whichever property it names.
+        void OnDownAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasUnsavedRowChanges = true;
+        }
+
+        void OnAcrossAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasUnsavedColumnChanges = true;
         }
 
         /// <summary>
@@ -121,6 +209,10 @@
             // Saving row subtotals also makes subtotals the report's active hierarchy type.
             hierarchiesPlugin.ActiveHierarchyType = HierarchiesPlugin.ReportActiveHierarchyType.Subtotals;
             hierarchiesPlugin.SetSubtotalHierarchy(subtotalHierarchy);
+
+            // Cleared last, so a save that fails part-way still counts as unsaved.
+            HasUnsavedRowChanges = false;
+            HasUnsavedExpandCollapseChanges = false;
         }
 
         /// <summary>
@@ -136,6 +228,9 @@
             subtotalHierarchy.UpdateLevels(report.DownAxis.Dimensions, report.AcrossAxis.Dimensions);
             
             report.PluginManager.Get<HierarchiesPlugin>().SetSubtotalHierarchy(subtotalHierarchy);
+
+            HasUnsavedColumnChanges = false;
+            HasUnsavedExpandCollapseChanges = false;
         }
 
         /// <summary>
